The core crypto tests promise more than they check. The header says every CRC computation variant must agree on the standard input, yet CRC16 and CRC_CCITT are each exercised through a single variant, and the one-character-change check covers only one CRC-32 variant. The wrong-key Blowfish check also passes if a second instance can never decrypt the text at all, whatever its key. A broken routine could therefore go unnoticed. Make the tests hold every variant to the check value of each algorithm, and make the wrong-key check prove that the key is what matters. Keep all existing expectations.

The header comment sets the contract for the CRC test: every computation variant agrees on "123456789", and a one-character change alters the result. The assertions honour that only for the default instance. There, TableFast, Table, BitByBit, BitByBitFast and GetCRCFromString are all compared with 0xCBF43926. For the other two algorithms the coverage collapses to one call each: CRC16 is checked through TableFast only, and CRC_CCITT through BitByBit only.

That matters because the algorithm is a constructor argument, so the same four methods probably have to cope with different widths and bit orders. A variant can be right for CRC-32 and wrong for a 16-bit code. Suppose Table on a CRC16 instance returned 0 for "123456789". Under the present lines nothing calls it, so the test passes. Under the new lines the result is compared with 0xBB3D and the test fails at the Table assertion. In the same way, a TableFast that is wrong only for CRC_CCITT slips through today and is compared with 0x29B1 afterwards.

The change check has the same narrowness. It compares TableFast on "123456789" with TableFast on "123456788" for CRC-32 and looks at nothing else. I want each variant to react to the change, and also to react identically. For the changed text I have no published value to quote, and I prefer not to write a constant that I cannot trace to a source. So TableFast supplies the value, it must differ from the check value, and then all four variants must give it. TableFast has already been held to the published value by that point, which makes it a fair reference.

I put this into two small private helpers rather than writing the assertions out for three algorithms. Written out, it would be a wall of near-identical lines, which is how the present gaps are easy to miss. A theory with the code type as inline data is the other obvious shape, but the default instance is built without an argument, and that construction is worth keeping under test. With a helper, a failing assertion still sits on its own line for each variant, and the calling line shows which algorithm is involved.

GetCRCFromString and CalcCRCITT stay outside the helper. CalcCRCITT is expected to give the CCITT value even on the CRC-32 instance, so it does not follow the constructor argument. GetCRCFromString is only asserted on the default instance today, and whether it follows the argument still has to be checked, so I do not assert it for the 16-bit codes. Both do get their own one-character check, since neither has one now. The existing TableFast comparison moves into the helper, where it runs for all three algorithms.

The Blowfish problem is of a different shape but has the same effect. The wrong-key check encrypts "customer 12345" with one instance and decrypts with another, so two things vary at once: the key and the instance. The comment there accepts either a CryptographicException or other text as a pass. If a fresh instance could never decrypt hex made elsewhere, say because decryption leaned on state left behind by encryption, the check would pass for a reason that has nothing to do with the key.

The cure is a control: a fresh instance given "right key" must return "customer 12345" from the same hex. With the hypothetical fault above, the present lines pass, while the new ones fail at the control before the wrong key is even tried. Decrypting with the instance that did the encrypting would not do, because it would leave the instance as a second variable. I also assert that KeyInit accepts "wrong key". Its return value is ignored today, so a refusal would not be reported where it happens.

I leave the tolerance for the wrong key as it is. Wrong-key output may fail a padding check or may happen to look valid, so demanding an exception would make the test depend on the particular bytes. Only the original plaintext should count as a failure.

The two CRC texts become constants at the top of the class, because the test and the helpers both need them and they must differ in exactly one character. The header needs two adjustments: Blowfish recovers text under the right key only, and the CRC agreement holds for each algorithm. Nothing outside the tests changes. If one of the newly covered variants does disagree, that is a real finding in Checksum, and I would fix it there rather than narrow the test again.

@@ -1,9 +1,9 @@
 /*
  * Checks the Blowfish wrapper and the Checksum CRC routines against fixed expected values.
  * Blowfish must reproduce a known vector, round-trip text through uppercase hex, reject empty and
- * overlong keys, refuse to encrypt without a key, and fail to recover plaintext under a wrong key.
+ * overlong keys, refuse to encrypt without a key, and recover plaintext under the right key only.
  * The CRC test requires every computation variant to agree on the standard check input
- * "123456789", and a one-character change must alter the result.
+ * "123456789" for each algorithm, and a one-character change must alter the result.
  */
 using System;
 using System.Text;
@@ -14,6 +14,10 @@
 {
     public class CoreCryptoTests
     {
+        // The standard CRC check input, and the same text with only its last character changed.
+        private const string CheckText = "123456789";
+        private const string ChangedText = "123456788";
+
         [Fact]
         public void BlowfishMatchesThePublishedTestVectorAndRoundTrips()
         {
@@ -46,8 +50,14 @@
 
             Assert.True(blowfish.KeyInit("right key"));
             string hex = blowfish.Encrypt("customer 12345");
+            // A fresh instance with the right key must recover the text. Otherwise the wrong-key
+            // check would also pass if a second instance could never decrypt this hex.
+            var same = new Blowfish();
+            Assert.True(same.KeyInit("right key"));
+            Assert.Equal("customer 12345", same.Decrypt(hex));
+
             var other = new Blowfish();
-            other.KeyInit("wrong key");
+            Assert.True(other.KeyInit("wrong key"));
             string result;
             // A wrong key may either throw CryptographicException or return other text. Both count
             // as a pass, and only the original plaintext would fail.
@@ -59,22 +69,41 @@
         [Fact]
         public void ChecksumsMatchTheStandardCheckValues()
         {
-            byte[] check = Encoding.ASCII.GetBytes("123456789");
+            byte[] check = Encoding.ASCII.GetBytes(CheckText);
             var crc32 = new Checksum();
             // All five entry points of the default instance must give the same CRC-32.
-            Assert.Equal(0xCBF43926UL, crc32.TableFast(check));
-            Assert.Equal(0xCBF43926UL, crc32.Table(check));
-            Assert.Equal(0xCBF43926UL, crc32.BitByBit(check));
-            Assert.Equal(0xCBF43926UL, crc32.BitByBitFast(check));
-            Assert.Equal(0xCBF43926UL, crc32.GetCRCFromString("123456789"));
+            AssertVariantsAgree(crc32, 0xCBF43926UL);
+            Assert.Equal(0xCBF43926UL, crc32.GetCRCFromString(CheckText));
 
             // The constructor argument selects the algorithm, and CRC16 and CRC_CCITT each have
             // their own check value. CalcCRCITT must give the CCITT value even when called on the
             // CRC-32 instance.
-            Assert.Equal(0xBB3DUL, new Checksum(Checksum.CodeType.CRC16).TableFast(check));
-            Assert.Equal(0x29B1UL, new Checksum(Checksum.CodeType.CRC_CCITT).BitByBit(check));
+            AssertVariantsAgree(new Checksum(Checksum.CodeType.CRC16), 0xBB3DUL);
+            AssertVariantsAgree(new Checksum(Checksum.CodeType.CRC_CCITT), 0x29B1UL);
             Assert.Equal((ushort)0x29B1, crc32.CalcCRCITT(check));
-            Assert.NotEqual(crc32.TableFast(check), crc32.TableFast(Encoding.ASCII.GetBytes("123456788")));
+
+            // The helper does not cover these two, so they get their own one-character change.
+            Assert.NotEqual(0xCBF43926UL, crc32.GetCRCFromString(ChangedText));
+            Assert.NotEqual((ushort)0x29B1, crc32.CalcCRCITT(Encoding.ASCII.GetBytes(ChangedText)));
+        }
+
+        private static void AssertVariantsAgree(Checksum checksum, ulong expected)
+        {
+            AssertVariantsGive(checksum, expected, CheckText);
+            // The changed text has no published value. TableFast has just matched the check value,
+            // so its result serves as the reference for the other variants.
+            ulong changed = checksum.TableFast(Encoding.ASCII.GetBytes(ChangedText));
+            Assert.NotEqual(expected, changed);
+            AssertVariantsGive(checksum, changed, ChangedText);
+        }
+
+        private static void AssertVariantsGive(Checksum checksum, ulong expected, string text)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            Assert.Equal(expected, checksum.TableFast(data));
+            Assert.Equal(expected, checksum.Table(data));
+            Assert.Equal(expected, checksum.BitByBit(data));
+            Assert.Equal(expected, checksum.BitByBitFast(data));
         }
     }
 }
